Between received positions, an avatar's target and its shown position keep moving by its velocity for as long as no new position arrives. If updates stop while it is running, it runs on without end, far from where it really is. Let the owner of an interpolator choose, at creation or later, how many seconds of movement may be extrapolated after a received position. Past that, the avatar should settle on its target until the next one arrives. Time without velocity should not count. Zero, or anything below it, should mean no extrapolation. With nothing chosen, movement must stay as it is today.

UpdateInterpolation adds velocity times deltaTime to InterPos on every call, and adds the same amount to TargetedPos whenever _newPositionReceived is false. That flag is only raised by a received position and is cleared at the end of each update, so from the following frame on the target is a guess. Guessing is the right thing for the short gap between two receipts, because it keeps the avatar moving smoothly.

The trouble is that nothing measures how long the guessing has lasted. The only condition on the target's movement is the boolean, and it gives the same answer one frame after a receipt and a minute after it. As long as the velocity stays non-zero, both positions travel on together. The spring cannot help, since it pulls the shown position toward a target that is running away at the same speed.

Take a received position with x at 10 and a VelocityX of 4. After three seconds of frames without another receipt, the present lines have moved TargetedPos.x by 12, to 22, and InterPos has been carried by the same velocity. With an allowance of 0.5 seconds, the target stops 2 units on, at 12, and stays there. The spring then closes whatever gap is left between the shown position and that target.

Both positions have to stop together. If I held only TargetedPos, InterPos would still be pushed forward by velocity every frame while the spring pulled it back, and the avatar would hang at some offset ahead of its target instead of settling on it. So I compute one extrapolationTime per update and use it for all six additions. The spring itself should go on working with the real frame time, because easing onto a held target is exactly what is wanted once the allowance is gone.

I measure the allowance in seconds and not in distance. A distance bound would cut off fast avatars much sooner than slow ones, and _maxPositionDistance already exists as a distance of 5 with its own role. What goes stale here is the age of the last receipt, and time describes that directly. Fading the velocity out toward the end would stop more softly, but it would also change the motion before the bound is reached and need a second setting. I prefer a plain stop that is easy to predict.

The last stretch has to be exact, so the frame that crosses the bound gets only what remains. With an allowance of 0.25 seconds, 0.24 of it used and a frame of 0.02, the step is 0.01, and at a velocity of 4 the target moves about 0.04 where it moves 0.08 today. The same rule covers a stall: a single frame of 2 seconds moves the target by 8 at present, but by 2 with a fresh allowance of 0.5.

Two kinds of frame are not charged. In the frame that consumes a receipt the target is not extrapolated at all, so charging it would shorten the allowance by one frame for no reason. The shown position's step in that frame is still capped by the allowance, which makes zero mean that velocity moves nothing, ever. The other kind is a frame without velocity. An avatar may stand still for a long time with no receipts, and if idle time counted, it would have nothing left when its velocity changes before a new position comes in. I test the local velocity copies, so vertical speed that has been zeroed on the ground does not count as movement.

The allowance starts afresh in SetTargetedPosition, next to the line that raises the flag, because that is where a receipt enters. I know that AvatarInterpolator also writes to TargetedPos and InterPos directly, from a transform or another position. Those are plain fields, so such writes do not restart the allowance. That is harmless while no bound is chosen, but it matters to anyone who sets one, so the comment on the property should say it.

The default has to leave motion alone. AvatarInterpolator creates its instance with the parameterless constructor, so that constructor stays and the bound starts at positive infinity. Infinity minus any finite used time is still infinity, Math.Min then returns deltaTime itself, and every product is the same as now. This needs no separate on/off flag and no special branch for the unlimited case.

For setting it I add a constructor that takes the limit and a property, MaxExtrapolationTime, that can be changed at any time. The setter keeps only values greater than zero and turns everything else into zero. Writing it as that comparison also catches NaN, which Math.Max would pass through into the positions. If the limit is lowered below the time already used, the remainder would be negative and would move the avatar backwards, so I clamp it at zero. Raising the limit during a hold lets the extrapolation continue with the difference.

One thing still to be weighed by whoever picks a value is the pace of position events. An allowance shorter than the usual gap between receipts would make a running avatar pause and catch up again and again. I do not know that pace from this code, which is another reason to leave the bound off by default and not to suggest a number.

Tests should pin the default first: with no limit, a long run of updates after one receipt moves the target by velocity times the summed frame time. With a limit of 0.5 and a velocity of 4, the target should end 2 units on, within float tolerance, whether the time comes in many small frames or in one large one, and the shown position should converge on it. Further cases are a second receipt restoring the full allowance, idle frames using none of it, and zero, a negative number and NaN all leaving the target exactly where it was received.

@@ -4,7 +4,9 @@
  * every frame, moves the shown position by the avatar's velocity, and between receipts the target
  * too. It then pulls the shown position toward the target with a spring that stiffens with
  * distance. The flag is cleared at the end of each update, so the target is extrapolated again
- * from the next frame.
+ * from the next frame. MaxExtrapolationTime can bound how long that goes on without a new
+ * receipt. Once it is used up, velocity moves neither position and the shown one settles on the
+ * target.
  */
 using System;
 
@@ -16,8 +18,29 @@
     private float _maxPositionDistance = 5.0f;
     private bool _newPositionReceived;
 
+    // Seconds of movement that may be extrapolated after a received position. Infinity, the
+    // default, sets no bound.
+    private float _maxExtrapolationTime = float.PositiveInfinity;
+
+    // Seconds of movement already extrapolated since the last received position.
+    private float _extrapolatedTime;
+
     public AvatarPositionInterpolator()
     {
+    }
+
+    public AvatarPositionInterpolator(float maxExtrapolationTime)
+    {
+        MaxExtrapolationTime = maxExtrapolationTime;
+    }
+
+    // How many seconds of movement may be extrapolated after a received position. Zero turns
+    // extrapolation off, and negative values or NaN count as zero. Only SetTargetedPosition starts
+    // a new allowance, writing to TargetedPos directly does not.
+    public float MaxExtrapolationTime
+    {
+        get { return _maxExtrapolationTime; }
+        set { _maxExtrapolationTime = (value > 0.0f) ? value : 0.0f; }
     }
 
     public static void CriticallyDampedSpring(vector3 outPos, float springK, vector3 fromPos, vector3 toPos, float deltaTime)
@@ -62,6 +85,24 @@
         }
     }
 
+    // Returns for how much of this frame velocity may move the positions, and charges that time
+    // against the allowance. The frame that consumes a received position is not charged, because
+    // the target is not extrapolated in it. Neither is a frame without any velocity.
+    private float TakeExtrapolationTime(float velX, float velY, float velZ, float deltaTime)
+    {
+        // The limit may have been lowered below the time already used.
+        float remaining = Math.Max(0.0f, _maxExtrapolationTime - _extrapolatedTime);
+        float step = Math.Min(deltaTime, remaining);
+
+        bool isMoving = velX != 0.0f || velY != 0.0f || velZ != 0.0f;
+        if (isMoving && !_newPositionReceived)
+        {
+            _extrapolatedTime += step;
+        }
+
+        return step;
+    }
+
     public void UpdateInterpolation(vector3 outPos, AvatarPhysic avatarPhys, float deltaTime)
     {
         float springK;
@@ -81,15 +122,18 @@
             velInterCpyY = 0.0f;
         }
 
-        InterPos.x += (velInterCpyX * deltaTime);
-        InterPos.y += (velInterCpyY * deltaTime);
-        InterPos.z += (velInterCpyZ * deltaTime);
+        // Both positions use the same time, so that they stop together when the allowance ends.
+        float extrapolationTime = TakeExtrapolationTime(velInterCpyX, velInterCpyY, velInterCpyZ, deltaTime);
+
+        InterPos.x += (velInterCpyX * extrapolationTime);
+        InterPos.y += (velInterCpyY * extrapolationTime);
+        InterPos.z += (velInterCpyZ * extrapolationTime);
 
         if (!_newPositionReceived)
         {
-            TargetedPos.x += (velInterCpyX * deltaTime);
-            TargetedPos.y += (velInterCpyY * deltaTime);
-            TargetedPos.z += (velInterCpyZ * deltaTime);
+            TargetedPos.x += (velInterCpyX * extrapolationTime);
+            TargetedPos.y += (velInterCpyY * extrapolationTime);
+            TargetedPos.z += (velInterCpyZ * extrapolationTime);
         }
         else
         {
@@ -155,6 +199,7 @@
         TargetedPos.y = posY;
         TargetedPos.z = posZ;
         _newPositionReceived = true;
+        _extrapolatedTime = 0.0f;
 
         // When the avatar is not moving vertically or stands on the ground, the shown height snaps
         // to the received height at once.
